Snapping a rectangle into a container and aligning a size inside a container both work flush against the container's edges. Callers that want breathing room, such as keeping a window a few pixels off the screen edge or placing an overlay inset from a panel's border, have to shrink the container themselves first. That is easy to get wrong and is repeated at every call site. Snap, SnapToRectangle and AlignPosition should each accept an optional margin, given per side, that the result keeps from the container's edges. Existing calls without a margin must behave exactly as today.

Snap takes a source and a destination rectangle, clamps the source's width and height to the destination, and then moves it until all four edges lie inside. SnapToRectangle does the same job with the arguments reversed and the steps in a different order. AlignPosition works out where a size lands inside an outer rectangle for a given ContentAlignment and returns that point in the outer rectangle's coordinates. All three treat the container's own edges as the limit. None of them can keep a gap from those edges.

That is a real gap for this kind of helper. Keeping a dialog a little inside the working area, or inset from a border, is a very common need. Today the only way to get it is for the caller to shrink the container first. Callers then have to get the arithmetic right themselves: move X and Y by the left and top margins, and reduce width and height by both horizontal and both vertical margins. They also have to decide what happens when the margin is bigger than the container. Each caller repeating this is likely to get one of these details wrong.

I want each of the three methods to take a per-side margin. Padding is the obvious type for it. It carries Left, Top, Right and Bottom, plus the Horizontal and Vertical sums, and it is how Windows Forms already describes inner spacing. It lives in System.Windows.Forms. The file probably already imports that namespace, but that still has to be checked.

I am adding overloads instead of optional parameters on the existing signatures. Turning Snap(Rectangle, Rectangle) into Snap(Rectangle, Rectangle, Padding = default) would change the method's binary signature, and compiled callers elsewhere in the program could break. With separate overloads, a call like NormalizeRectangleFromPoints's neighbours, or any existing Snap or AlignPosition call, binds to exactly the same method as before. Overload resolution is clear because the new forms have one more parameter.

The core of the feature is shrinking a rectangle by a margin, and the file already has a primitive for that. Modify adds deltas to X, Y, Width and Height and floors width and height at zero. Calling Modify(-margin.Horizontal, -margin.Vertical, margin.Left, margin.Top) gives exactly the inner area. I am wrapping that call in a small private helper, ApplyMargin, so the three overloads do not each repeat the sign conventions. Keeping it private means the public surface only gains the three overloads the task asks for.

Each overload then just calls the existing method with the shrunken container. Snap with a margin calls Snap against ApplyMargin(destRectangle, margin). SnapToRectangle with a margin calls SnapToRectangle on ApplyMargin(area, margin). AlignPosition with a padding calls AlignPosition on ApplyMargin(outer, padding). The last one works because AlignPosition already adds outer.X and outer.Y to the offset at the end. The left and top padding therefore come through automatically, since they are folded into the shrunken rectangle's position. I considered threading the padding through the float arithmetic inside AlignPosition, but that would touch every branch of the alignment chain for no gain.

Here is one worked example. The destination is 0,0,100,100 and the source is 90,10,30,20. The plain Snap gives X 70 and Y 10, as its own comment states. With a uniform margin of 5, the destination becomes 5,5,90,90. Width 30 and height 20 fit, and X 90 and Y 10 are already past the left and top limits of 5. The bottom is 30, which is within 95. The right edge is 120, which exceeds 95, so X becomes 95 minus 30, which is 65. The result is 65,10,30,20: the window sits five pixels further from the right edge than it does without the margin.

For AlignPosition, take an outer rectangle of 0,0,100,100, an inner size of 30 by 30, and BottomRight. Without padding, X and Y are both 100 minus 30, which is 70. With a uniform padding of 10, the outer rectangle becomes 10,10,80,80. The offset is 80 minus 30, which is 50, and adding the outer position of 10 gives 60 on both axes. With MiddleCenter and the same padding, the centre calculation gives 40 minus 15, which is 25, plus 10, which is 35. That is the same point as without padding, which is correct because a uniform inset does not move the centre.

The interesting edge case is a margin larger than the container. Modify floors width and height at zero but leaves X and Y where the deltas put them. Take a destination of 0,0,10,10 with a margin of 8 on every side. The area becomes 8,8,0,0. Snap then clamps the source size to zero and places it at 8,8. That is a degenerate but well-defined result, and it needs no exception. I am putting this in a comment on the helper so nobody later "fixes" it into a negative size.

Negative margin values are also possible, because Padding does not reject them. They enlarge the area, so the result may extend past the container by that amount. That seems a reasonable reading of a negative inset, and the helper's comment says so.

Nothing existing changes. Snap, SnapToRectangle, AlignPosition and Modify keep their bodies, and their comments stay true. ToDelimitedString and NormalizeRectangleFromPoints are untouched, so GraphicsHelper and the existing NormalizeRectangleFromPoints test see the same results. No stored format is involved.

Tests should pin down four cases. First, the Snap example above, where a margin of 5 gives 65,10,30,20. Second, AlignPosition with BottomRight and padding 10 gives 60,60, and with MiddleCenter it gives the same point as without padding. Third, SnapToRectangle with an asymmetric padding, such as left 2 and right 8, so that the horizontal sum really is used. Fourth, the oversized margin that yields an empty rectangle at 8,8. Passing a zero Padding to each overload should reproduce the original method's output exactly.

@@ -54,6 +54,20 @@
         }
 
         return sourceRectangle;
+    }
+
+    /// <summary>
+    /// "Snaps" this rectangle to the specified rectangle, keeping the given margin between the
+    /// result and the edges of the destination.
+    /// </summary>
+    /// <param name="sourceRectangle">The source rectangle.</param>
+    /// <param name="destRectangle">The destination rectangle.</param>
+    /// <param name="margin">The space to keep free inside each edge of the destination.</param>
+    /// <returns></returns>
+    public static Rectangle Snap(this Rectangle sourceRectangle, Rectangle destRectangle, Padding margin)
+    {
+        // Example: dest 0,0,100,100, source 90,10,30,20 and a margin of 5 give X 65.
+        return sourceRectangle.Snap(ApplyMargin(destRectangle, margin));
     }
 
     /// <summary>
@@ -99,6 +113,20 @@
     }
 
     /// <summary>
+    /// Shrinks the rectangle by the specified margin on each side.
+    /// </summary>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="margin">The margin.</param>
+    /// <returns></returns>
+    private static Rectangle ApplyMargin(Rectangle rectangle, Padding margin)
+    {
+        // A margin wider or taller than the rectangle leaves an empty area at the inset corner
+        // rather than a negative size, because Modify floors width and height at zero. Negative
+        // margin values enlarge the area instead.
+        return rectangle.Modify(-margin.Horizontal, -margin.Vertical, margin.Left, margin.Top);
+    }
+
+    /// <summary>
     /// Computes the offset that will fit the inner rectangle size into the
     /// outer rectangle size with the specifed alignment.
     /// </summary>
@@ -174,6 +202,23 @@
         offset.Y += outer.Y;
 
         return offset;
+    }
+
+    /// <summary>
+    /// Computes the offset that will fit the inner rectangle size into the
+    /// outer rectangle size with the specifed alignment, keeping the given
+    /// padding inside each edge of the outer rectangle.
+    /// </summary>
+    /// <param name="outer">The outer rectangle, or the larger rectangle.</param>
+    /// <param name="inner">The inner rectangle, or rectangle to position.</param>
+    /// <param name="align">How to align the smaller rectangle in the larger rectangle.</param>
+    /// <param name="padding">The space to keep free inside each edge of the outer rectangle.</param>
+    /// <returns></returns>
+    public static Point AlignPosition(this Rectangle outer, Size inner, ContentAlignment align, Padding padding)
+    {
+        // The padded area keeps its own position, so the result is still in outer's coordinates.
+        // Example: outer 0,0,100,100, inner 30x30, BottomRight and padding 10 give 60,60.
+        return ApplyMargin(outer, padding).AlignPosition(inner, align);
     }
 
     /// <summary>
@@ -246,4 +291,16 @@
 
         return inner;
     }
+
+    /// <summary>
+    /// Snaps the rectangle to rectangle, keeping the given margin between the
+    /// result and the edges of the area.
+    /// </summary>
+    /// <param name="area">The area.</param>
+    /// <param name="inner">The inner.</param>
+    /// <param name="margin">The space to keep free inside each edge of the area.</param>
+    public static Rectangle SnapToRectangle(this Rectangle area, Rectangle inner, Padding margin)
+    {
+        return ApplyMargin(area, margin).SnapToRectangle(inner);
+    }
 }
